RefreshWires takes a validity flag for a proposed cable, but the flag has no effect: a rejected placement looks the same as an accepted one. The component also carries a material for cables about to be erased, yet offers no way to show it. Make the preview rail stub show the invalid material while the placement is rejected. Let callers mark and unmark a cable for erasing, with that mark taking precedence. Valid placements must look as they do today. Setting a mesh up for a cable must clear both states, except that collider-triggered setup keeps the erase mark.

RefreshWires accepts four points and an isValid argument that defaults to true. The body moves the four control points when there is a spline and never reads isValid. A caller that has worked out that a cable cannot go where the player is pointing can say so, and the answer is dropped. The component meanwhile holds hologramInvalidRailMaterial and hologramEraseRailMaterial, next to previewRailStub, the renderer that could show them.

The first thing I settle is what a valid refresh should do. The obvious reading is to switch the stub to hologramRailMaterial when isValid is true. I don't want that, because true is the default: any caller that leaves the argument out would suddenly turn its rail into a hologram, and some of those callers may well be refreshing a finished cable. So a valid refresh means the stub wears whatever material it has by itself, exactly as it does now. Only an explicit false changes the picture.

That raises the question of what to restore afterwards. Assigning buildRailMaterial would be simple, but it assumes every stub starts out with that material, and a stub on a hologram prefab probably does not. I remember the stub's own material instead, at the moment it leaves its normal look. Taking it at each departure, and not once in Init, matters in two ways: RefreshWires may run on a mesh that has never been through Init, and other code may give the stub a different material between two previews.

Erasing needs its own entry point, since nothing in the refresh arguments expresses it. I add SetMarkedForErase with a bool. The two conditions can hold together, so I keep them as two separate flags and derive the look from them in one private method. Erase wins over invalid, because the mark is a deliberate statement about the whole cable. With a single stored look, unmarking would have to guess what was there before; with two flags, the last validity result simply shows through again.

Take a stub whose own material is a plain steel one. Today RefreshWires with a start of (0, 0, 0), an end of (0, 0, 10), two handles between them and isValid false moves the points and leaves the stub steel. With the new lines the points move the same way and the stub shows hologramInvalidRailMaterial. A following call with isValid true puts the steel material back. If the very first call passes true, the wanted look equals the current one, and the method returns before touching the renderer.

A second sequence exercises the precedence. After an invalid refresh, SetMarkedForErase(true) switches the stub to hologramEraseRailMaterial. A further refresh with isValid true changes only the placement flag, so the erase material stays. SetMarkedForErase(false) then finds neither flag set and brings the steel back. Had the last refresh been invalid, clearing the mark would show the invalid material. The remembered material is still steel throughout, because it is only taken when leaving the normal look, never when going from one warning look to the other.

Init has to reset both flags. MonorailTrackMeshManager keeps a queue of unused meshes and calls Init on the ones it returns, so a mesh can plausibly come back for a new cable after it was last shown as invalid or marked. Without a reset the new cable would inherit that look. The reset sits just ahead of the final placement, after the block that enables the stub. For a mesh that was never previewed it changes nothing, which is what the cable definition that calls Init on a freshly built instance should get.

The collider route needs more care. The manager assigns InitColliderAction as initAction, and that method ends in Init for the cable the collider belongs to. If colliders turn up while a cable is highlighted for erasing, a plain reset would drop the highlight although nobody cleared it. I therefore carry the mark across that call. The invalid flag I let go on purpose: Init puts the points back to the ones stored in the instance, so a verdict about some other proposed placement no longer describes what is on screen. When the mark is carried over, the stub goes to its own material and back within one call, so no frame shows the switch.

A few missing references deserve a defined result. RefreshWires works today on an object without a previewRailStub, and it must not start throwing there, so the look method returns when the stub is absent. If the material for a state is not assigned, I treat that state as unable to show and fall through: a marked cable without an erase material can still show as invalid, and otherwise keeps its own material. Assigning a null material would give the rail the engine's error colour, which is worse than no highlight.

I use sharedMaterial and not material. Reading material makes Unity create a private copy per renderer, which would pile up over many cables and leave me owning the copies. It does mean only the first material slot is swapped; I take the stub to have a single slot, and the prefab still has to be checked for that.

The flag is also recorded when there is no spline. The guard in RefreshWires concerns moving points, while the verdict on the placement is true either way, so the look update goes ahead of that guard. I do not touch whether the stub is enabled: Init turns it on when it first caches the collider component, and a stub that is switched off stays off and simply wears the right material once it appears.

Tests should pin the material after each step: valid from the start leaves the stub alone, invalid then valid restores the same material object, and erase outranks invalid whichever comes first. Init after either state should restore the stub's own material, while InitColliderAction on a marked cable should leave the erase material showing. One more case should change the stub's own material between two invalid spells and expect the newer one back.

@@ -2,7 +2,8 @@
  * Curvy spline mesh for one built monorail cable. Init caches the generator components and spline
  * segments on first use, then places the four control points from the cable instance.
  * MonorailTrackMeshManager calls Init when it hands out a mesh. InitColliderAction lets a collider
- * object trigger the same setup.
+ * object trigger the same setup. RefreshWires and SetMarkedForErase also decide which material the
+ * preview rail stub shows; Init gives the stub its own material back.
  */
 using System;
 using FluffyUnderware.Curvy;
@@ -12,6 +13,13 @@
 using UnityEngine;
 
 public class MonorailTrackMesh : MonoBehaviour {
+    // What the preview rail stub shows. Normal is whatever material the stub carries by itself.
+    private enum StubLook {
+        Normal,
+        Invalid,
+        Erase
+    }
+
     /// <summary>
     /// Set by Hide and Unhide alongside the active state.
     /// </summary>
@@ -36,12 +44,22 @@
 
     public MeshRenderer previewRailStub;
 
+    // Two separate flags, so that clearing the erase mark brings back the last validity result.
+    private bool placementInvalid;
+    private bool markedForErase;
+    private StubLook stubLook = StubLook.Normal;
+    // The stub's own material, taken each time the stub leaves the Normal look.
+    private Material stubOwnMaterial;
+
     public GenericMachineInstanceRefComponent machineRefComponent;
     public GenericMachineInstanceRef instanceRef;
     public Action<GameObject> initAction;
 
     // External, Instancing Version
     public void RefreshWires(in Vector3 startPt, in Vector3 controlA, in Vector3 controlB, in Vector3 endPt, bool isValid = true) {
+        // The validity result is shown on the stub even when there is no spline to move.
+        placementInvalid = !isValid;
+        UpdateStubLook();
         // Point order is start, first handle, second handle, end. Nothing is moved when there is
         // no spline.
         if(curvySpline != null) {
@@ -50,6 +68,46 @@
             curvySpline.SetControlPoint(2, controlB);
             curvySpline.SetControlPoint(3, endPt);
         }
+    }
+
+    /// <summary>
+    /// Shows or clears the erase material on the preview rail stub. The mark outranks an invalid
+    /// placement and lasts until it is cleared here or Init sets the mesh up for a cable.
+    /// </summary>
+    public void SetMarkedForErase(bool marked) {
+        markedForErase = marked;
+        UpdateStubLook();
+    }
+
+    private void UpdateStubLook() {
+        if(previewRailStub == null) {
+            return;
+        }
+        // A state whose material is not assigned cannot be shown, so the next one down applies.
+        StubLook wanted = StubLook.Normal;
+        if(markedForErase && hologramEraseRailMaterial != null) {
+            wanted = StubLook.Erase;
+        } else if(placementInvalid && hologramInvalidRailMaterial != null) {
+            wanted = StubLook.Invalid;
+        }
+        if(wanted == stubLook) {
+            return;
+        }
+        if(stubLook == StubLook.Normal) {
+            stubOwnMaterial = previewRailStub.sharedMaterial;
+        }
+        switch(wanted) {
+            case StubLook.Erase:
+                previewRailStub.sharedMaterial = hologramEraseRailMaterial;
+                break;
+            case StubLook.Invalid:
+                previewRailStub.sharedMaterial = hologramInvalidRailMaterial;
+                break;
+            default:
+                previewRailStub.sharedMaterial = stubOwnMaterial;
+                break;
+        }
+        stubLook = wanted;
     }
 
     public void Hide() {
@@ -67,7 +125,10 @@
         // nothing is initialised.
         if(WorldGrid.inst.TryGetGenericMachineMatchingObject(colliderObj.GetInstanceID(), out instanceRef)) {
             ref TransitCableInstance inst = ref instanceRef.GetTyped<TransitCableInstance>();
+            // Colliders may turn up while the cable is marked for erasing, so the mark is kept.
+            bool wasMarked = markedForErase;
             Init(ref inst);
+            SetMarkedForErase(wasMarked);
         }
     }
 
@@ -99,6 +160,10 @@
             curvyCreateColliders = GetComponent<CreateGameObject>();
             previewRailStub.enabled = true;
         }
+        // The mesh may have been previewed or marked for another cable before this one.
+        placementInvalid = false;
+        markedForErase = false;
+        UpdateStubLook();
         if(curvySpline != null) {
             // Final placement comes from the instance: attachPointA, controlPointA, controlPointB,
             // then attachPointB.
